Swiping a card whose vehicle record has no consigner, consignee, variety or specification gives the operator no hint that something is absent, so an incomplete weighing order is easily overlooked. Show a notice naming the blank items, while still filling in whatever the record holds.

When a card matches a vehicle record, the order path copies Supplier, Customer, Goods and Specs into OrderInfo exactly as they are, and nothing there looks at whether they hold anything. A record with gaps is therefore handled just like a complete one. The information needed for a warning is already at hand in plateNumber; it is simply never turned into a message.

I put the check after both ways of filling rather than inside the OrderInfo branch, because the gap lies in the record and matters equally when the values go straight onto the form. Refusing to fill from an incomplete record would be too strict: the values that are present are still useful, and some goods may properly have no specification. So the assignments stay as they are and the response only gains a Notify text. A small private helper builds the list of names, which keeps the swipe handling readable. It takes whitespace as blank, since a space tells the operator no more than null does.

Take a record with Supplier "A", Customer null, Goods "煤" and Specs " ". Today OrderInfo receives those four values and this path sets no notice. With the change OrderInfo receives the same four values, and Notify becomes "车辆档案未填写：收货单位、规格". If Customer is "B" and Specs is "10mm" instead, the helper returns an empty string and Notify is not touched.

The notice is set last, so if filling throws, no message about blank items goes out with a half-finished result. A test should pin down the complete record, one blank item, all four blank in the order consigner, consignee, variety, specification, and a whitespace-only value, each with and without a car number on the form. It still has to be checked that the code receiving the response shows Notify when Cancel is set too; it probably treats the two independently.

@@ -25,6 +25,19 @@
         /// The private constructor makes this static field the only way to get an instance.
         /// </summary>
         public static CustCardBindingGoods Instance = new CustCardBindingGoods();
+
+        /// <summary>
+        /// Names the blank goods items of a vehicle record, or returns "" when all are filled.
+        /// </summary>
+        private static string GetBlankItemNames(CarFileModel carFile)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(carFile.Supplier + "")) names.Add("发货单位");
+            if (string.IsNullOrWhiteSpace(carFile.Customer + "")) names.Add("收货单位");
+            if (string.IsNullOrWhiteSpace(carFile.Goods + "")) names.Add("货品");
+            if (string.IsNullOrWhiteSpace(carFile.Specs + "")) names.Add("规格");
+            return string.Join("、", names);
+        }
 
 
         public override CustomizePlateResponse AfterCardReceived(string cardId)
@@ -65,6 +78,13 @@
                         OrderInfo["variety"] = plateNumber.Goods;
                         OrderInfo["specification"] = plateNumber.Specs;
                     }
+
+                    // Set last, so a failure while filling does not leave this notice behind.
+                    string blankItems = GetBlankItemNames(plateNumber);
+                    if (blankItems.Length > 0)
+                    {
+                        res.Notify = "车辆档案未填写：" + blankItems;
+                    }
                 }
                 else
                 {
